A duplicated thermistor configuration does not remember which excitation type was last applied. Its first update can then take the type it already has for a change and replace a user-entered excitation value with the default. Copies should behave exactly like the original.

UpdateSensor compares ThermistorExcitationType.CurrentValue against PreviousThermistorExcitationType. Only when they differ does it replace ExcitationValue's value, bounds and units with the source's defaults. The copy constructor behind Duplicate duplicates every attribute but never sets PreviousThermistorExcitationType, so a copy starts with the enum's default value. The public constructor does not set it either. It relies on that same default happening to match the Current type the attribute starts with. As a result, the change detection of a fresh or duplicated configuration rests on the enum's numbering rather than on what the configuration actually holds.

Take an original set to Voltage with an ExcitationValue of 2.5 volts, whose previous type is also Voltage after a load or update. Today its copy has the enum's default as the previous type, which is probably Current. On the copy's first UpdateSensor, isExcitationTypeChange is true, and UpdateRangeAndValue replaces 2.5 with the capabilities' default voltage excitation. With the fix, the copy carries Voltage as its previous type. The comparison is then false and 2.5 volts stays. A copy set to Current behaves the same before and after, as long as the enum default is Current.

I could derive the previous type from the copy's ThermistorExcitationType in the copy constructor. That would hide a pending change: an original whose type was switched but not yet updated would lose that pending reset in its copy. Copying the field keeps the copy's next update identical to the original's. In the public constructor, I set the field from the freshly created attribute. That way the initial Current never counts as a change, whatever the enum's default value is, and the excitation value and range the constructor sets stay.

The summary on the copy constructor only mentions attributes, so it needs to cover the carried-over field. A test should duplicate a Voltage configuration with a non-default excitation value, run UpdateSensor on the copy, and check that the value and volt units are kept. A second test should duplicate a configuration whose type was changed but not yet updated, and check that the copy still resets to the new type's default.

@@ -35,6 +35,9 @@
             // The attributes start out consistent with each other: excitation type defaults to
             // Current, and ExcitationValue is created in amps with the 0 to 1 current bound.
             ThermistorExcitationType = CreateThermistorExcitationTypeAttribute(deviceCapabilities);
+            // The previous type starts at the initial type, so the first UpdateSensor does not take
+            // the initial Current for a change, whatever the enum's default value is.
+            PreviousThermistorExcitationType = ThermistorExcitationType.CurrentValue;
             ResistanceConnection = CreateResistanceConnectionAttribute(deviceCapabilities);
             ExcitationSource = CreateExcitationSourceAttribute(deviceCapabilities);
             ExcitationValue = AttributeFactory.CreateDoubleCoercibleAttribute(AttributeAccessBehavior.MonitorModeReadOnly,
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// Backs Duplicate: the base part is copied by the base constructor, and each thermistor
-        /// attribute is replaced by its own Duplicate() result rather than the same instance.
+        /// attribute is replaced by its own Duplicate() result rather than the same instance. The
+        /// previous excitation type is carried over as well, so the copy's next UpdateSensor
+        /// judges a type change exactly as the original's would.
         /// </summary>
         SensorConfiguration(SensorConfiguration clone) :
             base(clone)
@@ -97,6 +102,9 @@
             B = clone.B.Duplicate();
             C = clone.C.Duplicate();
             R1 = clone.R1.Duplicate();
+            // Without this the copy would start from the enum's default type, and a copy of a
+            // voltage configuration could take its own type for a change and lose its value.
+            PreviousThermistorExcitationType = clone.PreviousThermistorExcitationType;
         }
 
         public IEnumAttribute<ResistanceConnectionType> ResistanceConnection { get; }
